The psk_key_exchange_modes extension carries a data length and a mode count, and nothing guarantees that they agree with the mode list. A received message whose length contradicts its count can be accepted, and an empty list is not refused up front. When sending, more than 255 modes go out with a wrapped count, and writing before the length has been calculated emits zeros. Both prefixes should always match the list. Contradictory or empty received lists should fail as invalid extension data, and oversized lists should raise ArgumentException at construction. Well-formed messages must keep their present bytes and results.

The data of this extension has a very small layout: a 2-byte length, a 1-byte count, and one byte per mode. The two numbers are redundant, because the length is always the count plus one. The present code does not reliably hold them to that rule in either direction, and that is the root of most of what I want to fix here.

On the receiving side, ParseMyData reads the 2-byte length only to ask whether it is below 1, and then throws the value away. The count that follows is what drives the parsing. So the first number can say almost anything, and as long as the count and the remaining bytes agree with each other, the contradiction goes unnoticed.

Take the bytes 00 05 01 01, with 01 being a defined mode as it is in RFC 8446. Today the length reads as 5, which is not below 1, the count reads as 1, one mode is parsed, nothing is left over, and the extension is accepted. The message claims five bytes of data and carries two. With the new check, 5 is compared with the 2 that a count of 1 calls for, and the message goes to ThrowInvalidMyData before any mode is read.

The empty list is the other receiving case. The bytes 00 01 00 pass the present test, since 1 is not below 1, and then a count of 0 is handed to TlsParsing.ParseList like any other count that is not 1. What comes back for zero items is that helper's decision, not something this class states. The comment above the field already says a client needs at least one mode, and the value constructor enforces that for sending, so the parser should say the same. Raising the minimum length to 2 does it: the smallest legal data is a count byte and one mode byte.

I do not need a separate test for a zero count. Once the length is known to be at least 2 and known to equal the count plus one, the count has to be at least 1. Keeping two conditions instead of three leaves less to read, and a short comment can record why the third is absent. The first check stays ahead of the count read, so a length of 0 is still refused at the same point as now.

On the sending side the weak spot is the narrowing cast. The constructor refuses an empty list but puts no ceiling on a long one. With 256 modes, CalculateMyMessageDataLength stores 256 in enl and 257 in chl, and the writer then emits 01 01 for the length and, with the cast wrapping in an unchecked build, 00 for the count, followed by 256 mode bytes. A peer would see an empty list with a heap of stray data behind it. Nobody needs 256 modes, but the type accepts them and gives no hint that the output is wrong.

The constructor is the right place to stop that. The caller who built the list is still on the stack there, whereas a failure in the writer would surface in the middle of a handshake message. I use ArgumentException with the parameter name, exactly as the neighbouring emptiness check does, so a caller sees one kind of failure for a bad list. The ceiling is byte.MaxValue, so 255 modes remain legal and 256 are refused. The emptiness check stays first and unchanged.

The third problem is the order dependency. The writer emits chl and enl, and those fields only hold values after CalculateMyMessageDataLength has run. If the write comes first for a two-mode list, the output is 00 00 00 and then the two mode bytes. The base class probably always asks for the length before writing, which I would still confirm, but the file has to warn about it in its header comment, and that is a sign that the state does not belong there.

One option is to keep the fields and have the writer call CalculateMyMessageDataLength itself. That would work, but it keeps two mutable fields whose only job is to remember something the list already knows. Filling them in both constructors is no better, since it duplicates the arithmetic in the parsing path. Deriving the numbers from the list at each use costs one addition and lets me drop the fields altogether. Equality and hashing look only at KeyExchangeModes, so removing chl and enl does not touch them.

That leaves the arithmetic itself, the count byte plus one byte per mode. I want it in one small private helper that the parser, the length calculation and the writer all use. If each of them spelled out its own plus one, the reading rule and the writing rule could drift apart again, and their agreement is the whole point. The limits on the count become named constants beside the class's existing message constant, in the same way that PskIdentity is described as having bounds enforced by its constructor.

For well-formed input the results stay put. A two-mode list still gives a calculated length of 3 and still writes 00 03 02 followed by the modes in list order. Received bytes 00 02 01 01 have a length of 2 and a count of 1, so they pass both checks and reach the same assignment as today. Extension.cs builds this class from received extension data, and that call keeps its signature; the only difference it can notice is a refusal of data that contradicts itself or lists no modes.

One effect on failures deserves care. A message that is cut short and also has mismatched prefixes now fails on the mismatch, where it may have failed later inside the reader before. If the prefixes agree but the mode bytes are missing, the data still gets past the new checks and fails wherever it fails now. I think that is the right split: this class judges the numbers it can compare, and the reader judges running out of bytes. I leave the handling of undefined mode values alone, because it is a different question.

Tests should pin the boundaries. For parsing, 00 02 01 01 is accepted, while 00 00 01 01, 00 01 00, 00 05 01 01 and 00 02 02 00 01 all fail as invalid data; the last one matters because its count fits the bytes and only the length is wrong. For construction, a list of 255 passes and a list of 256 raises ArgumentException. For writing, a two-mode extension should give identical bytes whether or not the length has been calculated first, and a 255-mode one should begin with 01 00 FF.

Several comments would become false and have to move with the code. The header tells the reader that the length method must run first, the summary on the stored fields describes a replay that no longer happens, and the example beside CalculateMyMessageDataLength is phrased in terms of enl and chl. The parser's summary also promises only a length of at least 1. I rewrite each of these to describe the rule that both directions now share.

@@ -3,9 +3,10 @@
  * hello extension. Each can be built from values for sending, where its constructor checks them,
  * or from received bytes through a TlsReader. Each writes itself back in the same layout it
  * parses. PskIdentity is a value type whose default instance is unconfigured, so its size and
- * write methods refuse it until a constructor has run. The modes extension's writer only replays
- * lengths stored by CalculateMyMessageDataLength, so that method must run first for the written
- * prefixes to match the list.
+ * write methods refuse it until a constructor has run. The modes extension has two length prefixes
+ * that both follow from its mode list. Parsing refuses prefixes that contradict each other, the
+ * value constructor refuses a list too long to be counted, and the writer derives both prefixes
+ * from the list each time, whether or not CalculateMyMessageDataLength has run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -142,28 +143,39 @@
     }
 
     /// <summary>
-    /// The psk_key_exchange_modes extension: a list of mode bytes counted by one byte. When parsed,
-    /// each mode byte must be a defined PskKeyExchangeMode.
+    /// The psk_key_exchange_modes extension: a list of 1 to 255 mode bytes counted by one byte, with
+    /// a 2-byte data length in front of the count. When parsed, the data length must agree with the
+    /// count, and each mode byte must be a defined PskKeyExchangeMode.
     /// </summary>
     internal class PskKeyExchangeModesExtension : TlsHelloExtension, IEquatable<PskKeyExchangeModesExtension>
     {
+        /// <summary>
+        /// Bounds on the number of modes, enforced for sent and received lists alike. The upper one
+        /// is the largest count that the 1-byte prefix can carry.
+        /// </summary>
+        public const int MinModeCount = 1;
+        public const int MaxModeCount = byte.MaxValue;
+
+        /// <summary>
+        /// Size in bytes of the count that precedes the modes.
+        /// </summary>
+        private const int ModeCountSize = sizeof(byte);
+
         public const string ExceptionMessageUndefinedPskKeyExchangeMode = nameof(PskKeyExchangeModesExtension) + " - " + nameof(PskKeyExchangeMode) + " '{0}' is undefined.";
 
         // Conformance: Any client sending a "pre_shared_key" extension MUST send a "psk_key_exchange_modes" extension with at least one "PskKeyExchangeMode" (RFC 8446, Section 4.2.11).
         [UsedImplicitly]
         private ImmutableEnumArray<Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode> keyExchangeModes;
-
-        /// <summary>
-        /// Set by CalculateMyMessageDataLength and replayed by WriteMyMessageDataTo. chl is the
-        /// data length after its own 2-byte prefix, and enl is the mode count.
-        /// </summary>
-        private ushort chl;
-        private int enl;
 
         public PskKeyExchangeModesExtension(ImmutableEnumArray<PskKeyExchangeMode> keyExchangeModes, TlsSessionOrigin sessionOrigin)
             : base(ExtensionType.PskKeyExchangeModes, sessionOrigin)
         {
             if (keyExchangeModes.IsEmpty) // conformance: see comment above
+                throw new ArgumentException(nameof(keyExchangeModes));
+
+            // The count is sent in one byte. A longer list would go out with a count that has
+            // wrapped around, so it is refused here, before anything is written.
+            if (keyExchangeModes.Length > MaxModeCount)
                 throw new ArgumentException(nameof(keyExchangeModes));
 
             this.keyExchangeModes = keyExchangeModes;
@@ -205,19 +217,28 @@
         }
 
         /// <summary>
-        /// Expects myData to hold a 2-byte length of at least 1, a 1-byte count, and then that many
-        /// mode bytes, with nothing left over. A count of 1 is stored as a single value; any other
-        /// count goes through TlsParsing.ParseList with itemParser.
+        /// Expects myData to hold a 2-byte length, a 1-byte count, and then that many mode bytes,
+        /// with nothing left over. The length must be exactly the count byte plus the counted modes,
+        /// and must cover at least one mode, so data starting 00 05 01 or 00 01 00 is refused before
+        /// any mode is read. A count of 1 is stored as a single value; any other count goes through
+        /// TlsParsing.ParseList with itemParser.
         /// </summary>
         [SuppressMessage("ReSharper", "HeapView.ClosureAllocation")]
         private void ParseMyData()
         {
             using (TlsReader r = TlsReaderPool.Shared.Rent(myData))
             {
-                if (r.ReadUInt16() < 1)
+                int dataLength = r.ReadUInt16();
+
+                // conformance: the list holds at least one mode (RFC 8446, Section 4.2.9)
+                if (dataLength < GetDataLength(MinModeCount))
                     ThrowInvalidMyData();
 
                 byte keyExchangeListLength = r.ReadByte();
+
+                // Together with the minimum above, this also rules out a count of zero.
+                if (dataLength != GetDataLength(keyExchangeListLength))
+                    ThrowInvalidMyData();
 
                 keyExchangeModes =
                     keyExchangeListLength == 1
@@ -247,21 +268,37 @@
         public bool Equals(PskKeyExchangeModesExtension other) => KeyExchangeModes.Equals(other.KeyExchangeModes);
         public override bool Equals(object obj) => obj is PskKeyExchangeModesExtension o && Equals(o);
         public override int GetHashCode() => KeyExchangeModes.GetHashCode();
-        /// <summary>
-        /// For two modes, enl = 2 and chl = 3 (the count byte plus 2 mode bytes), so
-        /// WriteMyMessageDataTo emits 00 03 02 followed by the two mode bytes.
+
+        /// <summary>
+        /// Data length, after its own 2-byte prefix, of a list with the given number of modes: the
+        /// count byte plus one byte per mode. Parsing and writing share it, so that both hold the
+        /// prefix to the same rule.
+        /// </summary>
+        private static int GetDataLength(int modeCount)
+        {
+            return ModeCountSize + modeCount;
+        }
+
+        /// <summary>
+        /// Returns 3 for two modes: the count byte plus 2 mode bytes. Nothing is stored, so this
+        /// may be called at any time, any number of times.
         /// </summary>
         protected override ushort CalculateMyMessageDataLength()
         {
-            enl = KeyExchangeModes.Length;
-            chl = (ushort)(enl + 1);
-            return chl;
-        }
-
+            return (ushort)GetDataLength(KeyExchangeModes.Length);
+        }
+
+        /// <summary>
+        /// For two modes, emits 00 03 02 followed by the two mode bytes. Both prefixes come from
+        /// the list itself and do not depend on an earlier CalculateMyMessageDataLength call.
+        /// </summary>
         protected override void WriteMyMessageDataTo(TlsStreamWriter writer)
         {
-            writer.Write(chl);
-            writer.Write((byte)enl);
+            int modeCount = KeyExchangeModes.Length;
+
+            // Both constructors keep the count within MaxModeCount, so neither cast truncates.
+            writer.Write((ushort)GetDataLength(modeCount));
+            writer.Write((byte)modeCount);
             foreach (PskKeyExchangeMode mode in keyExchangeModes)
                 writer.Write((byte)mode);
         }
